A reward box that nobody picks up stays on screen for good. Once it has grown in and opened its lid, its update loop has nothing left to do, so a missed box never leaves and keeps its slot. Uncollected boxes should time out after a few seconds. At that point the box should stop being collectable, close its lid, sink back below the ground and hand itself back as disabled. This is the same motion as its entrance, run in reverse. A box that is collected in time should behave exactly as it does today.

The reward box is driven by a small state machine in `clReward_A`. `mDefaults` puts the box at `cSTART_POS_Y` with zero scale, lid tilted to `cDEFAULT_ROTATION_X`, collider and shadow off, and the state set to `Show`. `mShow` grows and raises the box over 0.25 s. It then switches on the shadow, plays the open sound and moves to `Open`. `mOpenBox` swings the lid shut-to-open over another 0.25 s, enables the collider and sets the state to `Null`. From there `Update` still calls `mWarmUp` and checks `pEnabled`, but the switch has no case for `Null`, so the box just sits there with its collider on.

That is the gap. The only way the box can leave is through the trigger path, which forwards to `pParent.mTriggerEnter` in the base class. The base class probably handles collection there and clears `pEnabled`. If the player never touches the box, nothing in this class ever ends it. `mDefaults` sets `pEnabled = true` when a box is handed out, so a box that never goes back to false probably keeps its slot in whatever pool the asset cache keeps. The cache is created with a count of 1 for this type, which makes a stuck box especially costly. It also stays visible and collectable indefinitely, which reads as a bug from the player's side.

What I want is a timed lifetime after the box has opened. Then comes an exit that mirrors the entrance: the collider goes off first so the box can no longer be taken, the lid closes, and the box shrinks and sinks back to where it started. Finally the state goes to `Null` and `pEnabled` goes to false, matching what `mDefaults` will flip back on when the box is reused.

I extend the existing `enPrgCtrl` enum with three more phases, `Wait`, `Close` and `Hide`, rather than inventing a separate timer or a coroutine. The class already runs everything off `pPrgCtrl` and `pTime` inside `Update`. A coroutine would split the box's lifecycle across two mechanisms, and it would also need care when `mDefaults` resets a recycled box mid-run. Staying with the switch keeps a single source of truth: whatever `mDefaults` sets is where the box is, and extra phases cost nothing when they are not reached.

The two existing phases both repeat the same two steps. They add `Time.deltaTime` to `pTime`, then divide by a hard-coded `0.25f`. With five phases that pattern would appear five times with two different literals, so I pull it into a private `mAdvance(float aDuration)` that does the increment and returns the progress. The durations become named constants: `cSHOW_TIME` and `cOPEN_TIME` keep today's 0.25 s, `cWAIT_TIME` is 6.0 s, and `cCLOSE_TIME` and `cHIDE_TIME` are 0.25 s each so the exit is as quick as the entrance. `mShow` and `mOpenBox` compute exactly the same values as before. `pTime / 0.25f` and `pTime / cSHOW_TIME` are the same float.

The reverse animations rely on the same property the existing comment in `mShow` already points out: `Mathf.SmoothStep` clamps its third argument to the 0..1 range. That holds when `from` is greater than `to`, because it blends the two ends by the smoothed factor. So `SmoothStep(0, cDEFAULT_ROTATION_X, PROGRESS)` in the close phase lands on exactly 116.5 when the last frame overshoots. `SmoothStep(1, 0, PROGRESS)` for scale and `SmoothStep(cDEFAULT_POS_Y, cSTART_POS_Y, PROGRESS)` for height land on exactly 0 and -0.75. The box therefore ends in the same pose that `mDefaults` creates, which is tidy if it is reused.

The order of side effects matters. The collider turns off at the moment the wait expires, before the lid moves. The comment in `mOpenBox` says the collider stays off so that no trigger can reach the box while it is animating, and the same reasoning applies on the way out. The shadow is switched off when the lid has finished closing, just before the box starts shrinking. That mirrors `mShow`, which turns it on only once the box has reached full size. I do not play a sound on closing, since the only box sound this class uses is the open one. `pTime` is reset to zero at each hand-off, as `mShow` already does, so every phase measures its own duration from zero.

Collection during the wait window should behave as it does now. If the base class clears `pEnabled` on a trigger hit, the `if (pEnabled)` guard in `Update` stops the state machine wherever it is, including in `Wait`. The exit animation then never runs. If the base class instead deactivates the object, `Update` is not called at all. Either way the collected case is unchanged, though I still need to check what the base `mTriggerEnter` does to be sure nothing there depends on the state being `Null` after opening.

Now a worked case at 60 frames per second. Today the box finishes opening after about 30 frames (0.5 s). From then on every frame does nothing, indefinitely, and the collider stays enabled. With the new lines, the wait begins on that same frame with `pTime` at zero. After 6 s of frames, `pTime` passes 6.0 and `mAdvance(cWAIT_TIME)` returns about 1.003. The collider goes off and the state becomes `Close`. About fifteen frames later the lid is back at 116.5 degrees and the shadow is off. About fifteen more later, scale is 0, y is -0.75, the state is `Null` and `pEnabled` is false. The whole life of an uncollected box is roughly 7 s.

A second case: a frame hitch of 0.4 s in the middle of `Show`. Today `pTime` might jump from 0.1 to 0.5, giving progress 2.0. SmoothStep clamps scale to 1 and y to 0, and the phase ends on that frame. With the new lines the values are identical, because `mAdvance` does the same arithmetic. The same hitch during `Hide` snaps the box straight to its hidden pose and disables it in one frame, which is the right outcome.

A few other places need to change with this. The header comment at the top of the file says the collider turns on and the state goes to `Null`, "after which Update does nothing more" once the lid is open. That is no longer true, so I rewrite it to describe the lifetime and exit. The comment in `mOpenBox` about the collider staying off still holds, and I extend it to say the wait starts there. The `Update` switch gets three new cases. Nothing outside the class changes: `clRewardDefs`, `cTYPES_DEF`, `cASSET_PATH`, `cTYPE_COUNT` and `cREWARD_A` are untouched, so the asset cache setup and the `mCreateAsset` call that spawns this reward compile and behave as before.

One thing to check is whether setting `pEnabled` to false is really how a reward is handed back. `mDefaults` sets it to true on every spawn, and `Update` gates all of its work on it, so it is probably the flag the manager reads. If the manager also expects the game object to be deactivated, that should go through whatever base-class path already does so, rather than being guessed here.

A test should pin down several things. A spawned box with no trigger contact reaches `pEnabled == false` after `cSHOW_TIME + cOPEN_TIME + cWAIT_TIME + cCLOSE_TIME + cHIDE_TIME` of simulated time. The collider is disabled from the first frame of `Close` onward, and the final transform matches the `mDefaults` pose: scale zero, y at -0.75, lid at 116.5 degrees. A box that receives a trigger while in `Wait` must never enter `Close`. Calling `mDefaults` on a box that is halfway through `Hide` must restart it cleanly at `Show`.

@@ -2,7 +2,9 @@
  * Registers one reward type, a trigger relay and a reward box that grows up from below and then
  * opens its lid. mDefaults hides the box at scale zero with its collider and shadow off. Update
  * runs Show for 0.25 s, then Open for 0.25 s. Only when the lid is fully open does the collider
- * turn on and the state go to Null, after which Update does nothing more.
+ * turn on and the box start waiting to be collected. A box left uncollected for 6 s turns its
+ * collider off, closes its lid in 0.25 s and sinks back below in 0.25 s. It then sets its state
+ * to Null and pEnabled to false, after which Update does nothing more.
  */
 using UnityEngine;
 
@@ -42,12 +44,21 @@
     {
         Null,
         Show,
-        Open
+        Open,
+        Wait,
+        Close,
+        Hide
     };
 
     private const float cDEFAULT_POS_Y = 0.0f;
     private const float cSTART_POS_Y = -0.75f;
     private const float cDEFAULT_ROTATION_X = 116.5f;
+
+    private const float cSHOW_TIME = 0.25f;
+    private const float cOPEN_TIME = 0.25f;
+    private const float cWAIT_TIME = 6.0f;
+    private const float cCLOSE_TIME = 0.25f;
+    private const float cHIDE_TIME = 0.25f;
 
     private enPrgCtrl pPrgCtrl;
 
@@ -78,13 +89,18 @@
         pEnabled = true;
     }
 
+    // Advances pTime by one frame and returns the share of aDuration that has passed so far.
+    private float mAdvance(float aDuration)
+    {
+        pTime += Time.deltaTime;
+        return pTime / aDuration;
+    }
+
     private void mShow()
     {
-        pTime += Time.deltaTime;
-
         // SmoothStep clamps progress at 1, so scale ends at exactly 1 and y at 0 even when the
         // last frame overshoots.
-        var PROGRESS = pTime / 0.25f;
+        var PROGRESS = mAdvance(cSHOW_TIME);
 
         float TEMP_SCALE = Mathf.SmoothStep(0, 1, PROGRESS);
 
@@ -104,9 +120,7 @@
 
     private void mOpenBox()
     {
-        pTime += Time.deltaTime;
-
-        var PROGRESS = pTime / 0.25f;
+        var PROGRESS = mAdvance(cOPEN_TIME);
 
         float TEMP_ROT = Mathf.SmoothStep(cDEFAULT_ROTATION_X, 0.0f, PROGRESS);
         pBoxLid.localRotation = Quaternion.Euler(TEMP_ROT, 0.0f, 0.0f);
@@ -114,9 +128,54 @@
         if (PROGRESS >= 1.0f)
         {
             // The collider stays off until now, so no trigger can reach the box while it grows or
-            // opens.
+            // opens. The wait for collection starts from zero here.
+            pTime = 0.0f;
             pCollider.enabled = true;
+            pPrgCtrl = enPrgCtrl.Wait;
+        }
+    }
+
+    private void mWait()
+    {
+        if (mAdvance(cWAIT_TIME) >= 1.0f)
+        {
+            // Not collected in time: no trigger may reach the box while it closes and hides.
+            pTime = 0.0f;
+            pCollider.enabled = false;
+            pPrgCtrl = enPrgCtrl.Close;
+        }
+    }
+
+    private void mCloseBox()
+    {
+        var PROGRESS = mAdvance(cCLOSE_TIME);
+
+        float TEMP_ROT = Mathf.SmoothStep(0.0f, cDEFAULT_ROTATION_X, PROGRESS);
+        pBoxLid.localRotation = Quaternion.Euler(TEMP_ROT, 0.0f, 0.0f);
+
+        if (PROGRESS >= 1.0f)
+        {
+            pTime = 0.0f;
+            pShadow.gameObject.SetActive(false);
+            pPrgCtrl = enPrgCtrl.Hide;
+        }
+    }
+
+    private void mHide()
+    {
+        // Mirrors mShow, so the box ends at scale 0 and y at cSTART_POS_Y, the pose mDefaults sets.
+        var PROGRESS = mAdvance(cHIDE_TIME);
+
+        float TEMP_SCALE = Mathf.SmoothStep(1, 0, PROGRESS);
+
+        float TEMP_POS = Mathf.SmoothStep(cDEFAULT_POS_Y, cSTART_POS_Y, PROGRESS);
+        pTransform.localPosition = new Vector3(pTransform.localPosition.x, TEMP_POS, pTransform.localPosition.z);
+        pTransform.localScale = new Vector3(TEMP_SCALE, TEMP_SCALE, TEMP_SCALE);
+
+        if (PROGRESS >= 1.0f)
+        {
             pPrgCtrl = enPrgCtrl.Null;
+            pEnabled = false;
         }
     }
 
@@ -136,6 +195,18 @@
                 case enPrgCtrl.Open:
                     mOpenBox();
                     break;
+
+                case enPrgCtrl.Wait:
+                    mWait();
+                    break;
+
+                case enPrgCtrl.Close:
+                    mCloseBox();
+                    break;
+
+                case enPrgCtrl.Hide:
+                    mHide();
+                    break;
             }
         }
     }
